A screen panel's footer can hold only one timed message. When a second answer arrives while the first is still up, the first vanishes at once, often before anyone can read it. Let a caller ask for a message to wait its turn and then get its full reading time. The line of waiting messages should stay short, favour the newest, and never repeat a text already showing or waiting. A closing panel also needs a way to drop everything and return to its hint. Existing immediate messages, hints and expiry must behave as they do today.

The footer is a single label that does two jobs. Most of the time it carries a hint, and now and then Message writes a short answer over it. Message sets the text, puts the "panel-footer--message" class on the label and stores one deadline in _messageUntil. Expire, which the host ticks with the current time, puts the hint back once that deadline is behind it.

The gap is that there is exactly one slot. Message never asks whether something is already showing; it simply writes over it. Suppose Message("Not enough coins", 5) is showing and at time 3 a caller sends Message("Rack is full", 7). The first text loses its last two seconds and nothing brings it back. The doc comment says these messages are for presses that change nothing visible but do have an answer, so a lost message is a lost answer.

Changing Message itself to wait politely would be the wrong cure. Its callers hand over an absolute deadline and get the text on screen immediately, and an answer to a press often should be immediate. If Message began to hold texts back, a deadline could pass before its text was ever shown. So Message keeps its behaviour, and waiting becomes a separate request, QueueMessage.

That request has to take a duration instead of a deadline. The moment a waiting message starts is unknown when it is queued, because another Message call can extend what is ahead of it. Expire is the only method here that receives the time, so it is the natural place to turn a duration into a deadline: it takes the next text and calls Message with now plus its seconds. That reuses the existing display path, including the class.

Expire's guard needs care. Today it returns when now is not past the deadline or when no message class is present. The second half would block a message queued while only the hint shows. The new guard returns only when a message is showing and its deadline has not passed. After that, a waiting message is shown if there is one; otherwise the hint comes back if a message was showing. With an empty queue and no message, neither branch does anything, so repeated ticks still leave the hint alone.

With values: Message("Not enough coins", 5), then QueueMessage("Rack is full", 2). At now 5 the first text still stands, since the comparison stays strict. At now 5.01 the present code would write the hint; the new code shows "Rack is full" with a deadline of 7.01. At 7.02 the queue is empty, so the hint returns and the class goes. Without the second call, 5.01 brings the hint back exactly as it does now. A late tick does no harm either: if the host skips from 5 to 9, the second message runs until 11, so it still gets its two seconds.

A queue invites a new nuisance, which is the player pressing the same dead button ten times. Ten copies of one answer would hold the footer for far too long, so QueueMessage ignores a text that is already showing or already waiting. The showing check requires the message class as well as equal text, so a plain hint that happens to read the same does not swallow a message. A duplicate does not lengthen the one already there; that seems right, as the player has it in front of them or is about to.

Different texts can still pile up, so I also want a small cap. Three waiting messages is my own judgement of how much backlog is tolerable behind one line. When the queue is full, the oldest waiting one is dropped and not the newcomer, because the latest press is the one the player most likely wants answered. The showing message is not in the queue, so the cap never cuts it short.

Panels also close. A message left waiting on a closed panel could turn up when the panel opens again, long after the press that caused it. DropMessages empties the queue and, if a message is up, restores the hint and removes the class. It leaves _messageUntil as it is, which is safe because the new guard looks at that deadline only while a message is showing. A text queued right afterwards therefore starts on the next tick even if the dropped message had a far deadline. Whether the host ticks closed panels, and where it should make this call, still has to be checked on its side.

The hint methods need little. CanChoose, which several screens call with false, stores the new hint and holds it back while the class is present. Because Expire goes from one message to the next without removing the class, a hint chosen in the middle of a run stays stored until the last message ends. Only its comment changes in meaning, and the class check can go through the shared MessageShowing property.

SetHint is odder: it writes over a showing message yet leaves the class on. The screens that set their own touch or desktop hint probably rely on the immediate write, so I leave that alone. Its consequence shifts slightly once something waits, though: the next Expire past the deadline shows the queued message first, and the hint set there returns after it. The comment describing that moment would become false, so it has to say so. A queued message is not cancelled by a new hint, since the two answer different questions.

The class name would otherwise be spelled out in even more places, so it moves into a private constant with the same value, which keeps any style rule for it working. The waiting entries are a tuple of text and seconds in a standard queue, which needs only the generic collections namespace. A dedicated type would be more than two fields deserve.

Tests should pin the handover at 5 and 5.01, and the return to the hint after the last message. They should also cover a message queued on an idle footer, which must appear on the next Expire and not before; a duplicate of the showing text and of a waiting one; a fourth distinct text pushing out the oldest waiting one; and a direct Message that cuts in while others keep waiting. For DropMessages, the cases are an empty footer, a showing message, and queuing again straight afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds a framed panel with a title row (title and corner labels), a body container and a footer
  * line, and manages what that footer says. The footer shows either a hint chosen by CanChoose or
- * SetHint, or a timed message set by Message. The "panel-footer--message" class marks a message as
- * showing, and Expire, called with the current time, puts the hint back once the deadline passes.
+ * SetHint, or a timed message set by Message or QueueMessage. The "panel-footer--message" class
+ * marks a message as showing. Expire, called with the current time, moves on once the deadline
+ * passes: to the next queued message if one waits, otherwise back to the hint.
  * Subclasses add styled elements through the static Child, Text and Icon helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -15,6 +17,11 @@
     {
         public const string DefaultFooter = "Click to choose · F or Esc to close";
         public const string CloseFooter = "F or Esc to close";
+
+        /// How many queued messages may wait behind the one showing.
+        public const int MaxQueued = 3;
+
+        const string MessageClass = "panel-footer--message";
 
         public ScreenPanel(string title)
         {
@@ -48,26 +55,67 @@
         public Label Footer { get; }
 
         /// Flash a one-line footer message for a while — for presses that
-        /// change nothing visible but do have an answer. Expire puts the
-        /// hint back once the deadline passes (the host ticks it).
+        /// change nothing visible but do have an answer. It replaces a
+        /// showing message at once; queued ones keep waiting. Expire moves
+        /// on once the deadline passes (the host ticks it).
         public void Message(string text, float until)
         {
             Footer.text = text;
-            Footer.AddToClassList("panel-footer--message");
+            Footer.AddToClassList(MessageClass);
             _messageUntil = until;
         }
 
         float _messageUntil = float.NegativeInfinity;
         string _hint = DefaultFooter;
 
+        // Messages waiting their turn, oldest first. They hold a duration, not a deadline, because
+        // their start is only known when the message before them ends.
+        readonly Queue<(string Text, float Seconds)> _queued =
+            new Queue<(string Text, float Seconds)>();
+
+        bool MessageShowing => Footer.ClassListContains(MessageClass);
+
         public void Expire(float now)
         {
-            // The comparison is strict, so a message with until 5 still shows at now 5 and reverts
-            // at 5.01. Without a message class nothing happens, so repeated ticks leave the
-            // current hint alone.
-            if (now <= _messageUntil || !Footer.ClassListContains("panel-footer--message")) return;
+            // The comparison is strict, so a message with until 5 still shows at now 5 and gives
+            // way at 5.01.
+            if (MessageShowing && now <= _messageUntil) return;
+            if (_queued.Count > 0)
+            {
+                var next = _queued.Dequeue();
+                Message(next.Text, now + next.Seconds);
+                return;
+            }
+            // Without a message class nothing happens, so repeated ticks leave the current hint
+            // alone.
+            if (MessageShowing) RestoreHint();
+        }
+
+        /// Show a message for some seconds once those before it have had their
+        /// time. With nothing showing, it starts at the next Expire.
+        public void QueueMessage(string text, float seconds)
+        {
+            // Repeated presses give the same answer, and reading it once is enough.
+            if (MessageShowing && Footer.text == text) return;
+            foreach (var waiting in _queued)
+                if (waiting.Text == text) return;
+            // When full, the oldest waiting message goes; the latest answer matters most.
+            if (_queued.Count == MaxQueued) _queued.Dequeue();
+            _queued.Enqueue((text, seconds));
+        }
+
+        /// Forget the showing message and every queued one — for a panel that
+        /// closes, so that old answers do not turn up when it opens again.
+        public void DropMessages()
+        {
+            _queued.Clear();
+            if (MessageShowing) RestoreHint();
+        }
+
+        void RestoreHint()
+        {
             Footer.text = _hint;
-            Footer.RemoveFromClassList("panel-footer--message");
+            Footer.RemoveFromClassList(MessageClass);
         }
 
         /// Say whether anything on this screen can be chosen right now.
@@ -78,9 +126,9 @@
             _hint = Game.MobileInputMode.Enabled
                 ? TouchHint ?? (can ? "Tap to choose" : string.Empty)
                 : can ? DefaultFooter : CloseFooter;
-            // While a message shows, the new hint is only stored and appears when Expire clears
-            // the message.
-            if (!Footer.ClassListContains("panel-footer--message")) Footer.text = _hint;
+            // While a message shows, the new hint is only stored and appears when the last
+            // message, queued ones included, is over.
+            if (!MessageShowing) Footer.text = _hint;
         }
 
         protected string TouchHint { get; set; }
@@ -89,7 +137,8 @@
         internal void SetHint(string hint)
         {
             // This overwrites even a showing message but leaves its class on, so the next Expire
-            // after the deadline writes this same hint back and clears the class.
+            // after the deadline shows a queued message if one waits, or else writes this same
+            // hint back and clears the class.
             _hint = hint;
             Footer.text = hint;
         }
